In Payload games the Admin picks the Payload from the players they don't know as hackers. The Scriptie is an agent the Admin can't tell apart, so sometimes the Scriptie is picked as the Payload. That player then reports "ready", the first player announces success, and the Scriptie is shown an "Admin or Scriptie" list that includes themselves.

Other exchange messages are also trusted as they arrive. That covers a Payload slot nobody sits in, the Admin naming themselves, and readiness answers from players who are not the Payload.

These cases should fail visibly with an accurate reason, and a retry should not repeat the same clash.

Today the Admin's client builds its candidate list from every seated slot that is neither its own nor in `KnownHackers`. The Scriptie is neither of those, so it is a valid candidate. The Admin and the Scriptie both announce in the first round with only a small random delay. That means the Admin cannot know who the Scriptie is when it picks. The result is a real clash that the rest of the exchange never detects.

Take a concrete case. Seven players sit in slots 0 to 6, the Admin is slot 2, the known hackers are 0 and 5, and the Scriptie is slot 4. The candidate list is {1, 3, 4, 6}, so one game in four names slot 4. Every client records `adminSlot = 2`, `payloadSlot = 4` and `scriptieSlot = 4`.

In round two, slot 4's client finds `payloadSlot == me`. It sees both slots set, so it sends `PayloadReady`. Every client then sets `ackOk = true`, and `ReadyText` says "Payload mode is ready." On slot 4, `ShowUi` passes its checks and appends two "Admin or Scriptie" rows, for slot 2 and for the player themselves. The intro then describes a role that player does not have.

The other weaknesses sit in `OnChat`, which believes every decoded message as it arrives. An Admin message with no eligible agent carries 255, which decodes to -1. A message whose byte decodes to a slot past the table is also accepted, because `Encode` lets anything from 0 to 254 through. An Admin naming its own slot is accepted as well. Finally, `PayloadReady` and `PayloadMissing` set `ackSlot` and `ackOk` whichever slot sends them.

That last point means a stale or confused client that thinks it is the Payload can declare the game ready. When the Admin names nobody, `payloadSlot` stays -1. The verdict then falls through to "no answer from the Payload's mod", which blames a client that was never asked anything.

I want to validate claims where they are recorded, in `OnChat`. The Admin's named Payload is kept only if `Guy(pm, data)` finds a seated player and that player is not the sender. Otherwise it is stored as -1, meaning no Payload. The existing `Guy` helper already maps out-of-range and negative slots to null, so it covers the table bounds.

A Scriptie claim from the slot already known as Admin is ignored, because one player cannot be both. Readiness answers count only when they come from `payloadSlot`. A `PayloadReady` from a Payload that is also the Scriptie sets `ackOk` to false. That protects against a client without this fix that still answers ready in the clash.

`heardFrom` still gets every decodable sender before the switch. Ignored claims therefore do not make a player look mod-less in the verdict.

The clash itself also has to be handled on the Payload's side, not only by the listeners. In round two the named player now answers `PayloadReady` only if `scriptieSlot != me`, and otherwise sends `PayloadMissing`. I considered adding a dedicated kind for "I am the Scriptie", but the byte values of `Kind` are the wire format that other clients and the sandbox bots decode. Reusing `PayloadMissing` keeps the protocol unchanged, and the listeners can still tell the cause apart, because `payloadSlot == scriptieSlot` is known to all of them.

`ShowUi` gets the matching guard: a local player who is both the named Payload and the Scriptie is shown nothing. `OnTeamLogo` gets one too, so after the game the Payload icon is never put on the Scriptie's logo. That slot's logo is probably not shown as Agent anyway, but the guard keeps the icon tied to a real Payload.

`ReadyText` needs two new reasons in its chain. Right after the Admin check, `payloadSlot < 0` now reads "the Admin named no valid Payload". After the Scriptie check, `payloadSlot == scriptieSlot` reads "the Admin picked the Scriptie as the Payload". The order still follows the exchange.

In the clash example the verdict becomes "The Payload role was not handed out correctly (the Admin picked the Scriptie as the Payload). Type !payload to try again." For an Admin with no eligible agent, it becomes "(the Admin named no valid Payload)" instead of blaming the Payload's mod. The success and "No More Gamemodes mod" texts are untouched.

Retrying must not repeat the clash. `chosenPayload` deliberately survives retries, and `StartExchange` wipes `scriptieSlot`, so today a retried Admin would name slot 4 again. I add a separate `knownScriptie`, set whenever a Scriptie claim is accepted, cleared only in `Begin` and left alone by `StartExchange`.

In `Run`, the Admin drops `chosenPayload` if it equals `knownScriptie`, and leaves `knownScriptie` out of the candidates. In the example, after `!payload` the Admin's client (which heard slot 4's claim) picks from {1, 3, 6}. If the game was off and `Begin` runs, both fields reset together, which matches a fresh exchange. The guard `chosenPayload >= 0` keeps the reset from firing on the initial -1 == -1. The comments on the pick and in `Retry` need updating, because "kept across retries" is no longer unconditional.

Among the edge cases, a game where the Scriptie was the only eligible agent would leave the candidate list empty. The Admin then sends 255 and the verdict names the invalid Payload. With at least seven players and a few hackers this should not happen, but the outcome is honest.

Message order within a round is not assumed. The clash is evaluated when it is used, in round two, `ShowUi` and `ReadyText`, not when the Admin or Scriptie message lands. The Retry guard `(On(pm) && ackOk)` still lets a failed clash be retried, because `ackOk` stays false.

The sandbox bots send acks from the slot the Admin bot named, falling back to `PayloadSlot`. Their messages should still be accepted, though I should check that their Admin bot never names itself.

A test should pin down several things. A simulated Admin message naming the Scriptie's slot, then that slot's `PayloadReady`, leaves `Ready` false. `ReadyText` then gives the clash reason, and an ack from any other slot leaves `ackSlot` at -1. An Admin message with data 9 in a seven-seat game stores -1. After `Retry`, the Admin's new pick is never the remembered Scriptie.

@@ -49,6 +49,9 @@
         private static int ackSlot = -1;
         private static bool ackOk;
         private static int chosenPayload = -1;
+        // The Scriptie heard in any exchange of this game. It outlives StartExchange so a retried
+        // Admin can leave that player out of the pick.
+        private static int knownScriptie = -1;
         private static readonly HashSet<int> heardFrom = new HashSet<int>();
         private static bool uiShown;
         private static bool gameEnded;
@@ -141,6 +144,7 @@
         {
             active = true; startedFor = pm; gameKey = key;
             chosenPayload = -1;
+            knownScriptie = -1;
             gameEnded = false; uiShown = false;
         }
 
@@ -161,7 +165,8 @@
             // or started under 8 s ago. This spans more than Round3, so a burst of commands
             // restarts it at most once.
             if (!Applies(pm) || !EnoughPlayers(pm) || (On(pm) && ackOk) || Time.time - lastStart < 8f) return;
-            // When the game is still on, Begin is skipped so chosenPayload survives the retry.
+            // When the game is still on, Begin is skipped so chosenPayload and knownScriptie
+            // survive the retry.
             if (!On(pm)) Begin(pm, KeyOf(pm));
             Plugin.Log.LogInfo("Payload: retrying the distribution.");
             StartExchange(pm);
@@ -180,11 +185,15 @@
                 // Pick the Payload from the players this Admin does not know as hackers,
                 // never the Admin themselves.
                 HashSet<int> hackers = new HashSet<int>(pm.GameSession.KnownHackers ?? new int[0]);
+                // The Admin cannot tell the Scriptie from other agents, so an earlier exchange may
+                // have picked the Scriptie. That pick is dropped, and the Scriptie heard then is
+                // left out of the new pick.
+                if (chosenPayload >= 0 && chosenPayload == knownScriptie) chosenPayload = -1;
                 List<int> agents = pm.GuysList.Select(g => g.Slot)
-                    .Where(s => s != me && !hackers.Contains(s)).ToList();
+                    .Where(s => s != me && s != knownScriptie && !hackers.Contains(s)).ToList();
                 // The Payload is picked once per game and kept across retries, so a retried Admin
-                // announces the same player. With no eligible agent it stays -1 and goes out as
-                // 255.
+                // announces the same player unless it turned out to be the Scriptie. With no
+                // eligible agent it stays -1 and goes out as 255.
                 if (chosenPayload < 0 && agents.Count > 0) chosenPayload = agents[rng.Next(agents.Count)];
                 yield return ChatOut.Send(Encode(Kind.Admin, chosenPayload));
             }
@@ -198,9 +207,11 @@
             while (Time.time < round2) { if (!Alive(pm)) yield break; yield return null; }
 
             // Checking me >= 0 keeps a missing local player (-1) from matching an unset
-            // payloadSlot (-1).
+            // payloadSlot (-1). A Payload that is itself the Scriptie cannot be told its own name,
+            // so it answers Missing.
             if (me >= 0 && payloadSlot == me)
-                yield return ChatOut.Send(Encode(adminSlot >= 0 && scriptieSlot >= 0 ? Kind.PayloadReady : Kind.PayloadMissing, -1));
+                yield return ChatOut.Send(Encode(adminSlot >= 0 && scriptieSlot >= 0 && scriptieSlot != me
+                    ? Kind.PayloadReady : Kind.PayloadMissing, -1));
             else yield return ChatOut.Send(Encode(Kind.Nothing, -1));
 
             float round3 = t0 + Round3;
@@ -230,7 +241,9 @@
                     "", silent, ". Type " + RetryCommand + " to retry.");
             // Reports the first missing step, in the order the exchange runs.
             string why = adminSlot < 0 ? "no answer from the Admin's mod"
+                : payloadSlot < 0 ? "the Admin named no valid Payload"
                 : scriptieSlot < 0 ? "no answer from the Scriptie's mod"
+                : payloadSlot == scriptieSlot ? "the Admin picked the Scriptie as the Payload"
                 : ackSlot < 0 ? "no answer from the Payload's mod"
                 : "the Payload did not get both names";
             return Prefix + "The Payload role was not handed out correctly (" + why + "). Type " + RetryCommand + " to try again.";
@@ -255,14 +268,35 @@
             // client sends Nothing in rounds it has no role in, and why ReadyText can list players
             // without the mod.
             heardFrom.Add(packet.Slot);
+            PlayManager pm = PlayManager.Instance;
             switch (kind)
             {
                 // Every client records the Admin's data, so all of them know the Payload slot, and
-                // OnTeamLogo relies on it. A later Admin message overwrites an earlier one.
-                case Kind.Admin: adminSlot = packet.Slot; payloadSlot = data; break;
-                case Kind.Scriptie: scriptieSlot = packet.Slot; break;
-                case Kind.PayloadReady: ackSlot = packet.Slot; ackOk = true; break;
-                case Kind.PayloadMissing: ackSlot = packet.Slot; ackOk = false; break;
+                // OnTeamLogo relies on it. A later Admin message overwrites an earlier one. The
+                // named Payload must be a seated player other than the Admin; anything else is
+                // kept as -1, meaning no Payload.
+                case Kind.Admin:
+                    adminSlot = packet.Slot;
+                    payloadSlot = Guy(pm, data) != null && data != packet.Slot ? data : -1;
+                    break;
+                // One player cannot be both the Admin and the Scriptie, so such a claim is ignored.
+                case Kind.Scriptie:
+                    if (packet.Slot == adminSlot) break;
+                    scriptieSlot = packet.Slot;
+                    knownScriptie = packet.Slot;
+                    break;
+                // Only the named Payload can answer, and a Payload that is also the Scriptie never
+                // counts as ready.
+                case Kind.PayloadReady:
+                    if (packet.Slot != payloadSlot) break;
+                    ackSlot = packet.Slot;
+                    ackOk = packet.Slot != scriptieSlot;
+                    break;
+                case Kind.PayloadMissing:
+                    if (packet.Slot != payloadSlot) break;
+                    ackSlot = packet.Slot;
+                    ackOk = false;
+                    break;
             }
             ShowUi();
         }
@@ -292,7 +326,8 @@
         {
             // The icon changes only after the game has ended and only for a logo shown as Agent.
             if (!IsPayloadGame || !gameEnded || !show || role != GuyRole.Agent) return;
-            if (g == null || g.Slot != payloadSlot || g.teamLogo == null) return;
+            // A Payload that was also the Scriptie never held the role, so it gets no icon.
+            if (g == null || g.Slot != payloadSlot || g.Slot == scriptieSlot || g.teamLogo == null) return;
             g.teamLogo.sprite = Icons.Payload();
         }
 
@@ -320,8 +355,9 @@
         {
             PlayManager pm = PlayManager.Instance;
             if (uiShown || pm == null || pm.localGuy == null || payloadSlot != pm.localGuy.Slot) return;
-            // Both names must have arrived before the Payload is shown anything.
-            if (adminSlot < 0 || scriptieSlot < 0) return;
+            // Both names must have arrived before the Payload is shown anything, and a Payload that
+            // is itself the Scriptie is shown nothing.
+            if (adminSlot < 0 || scriptieSlot < 0 || scriptieSlot == payloadSlot) return;
             PlayerInfoPanel panel = pm.ui?.pnlPlayerInfo;
             // Returning before uiShown is set lets a later chat message try again once the panel
             // has rows.
